A blink only applies its mission effect after its whole flight, which is at least 0.5 s plus a 0.3 s hold. If the game wants to wrap up early, for example at a result screen, on a skip, or when the stage ends, the score, collect count or boss health shown is still missing whatever is in flight. Those blinks would land later or never. We need a way to land every in-flight blink at once so its effect is applied immediately. We also want to choose whether the arrival sound and explosion still play, since dozens of them at once would be noisy.

Today the only path to a blink's payoff runs through Update. Each frame it adds Time.deltaTime to m_elapsedTime and computes t = min(1, max(0, elapsed − 0.3) / m_timeout). Once t reaches 1 it plays the "ball_explode_blink" sound, pops an explosion at the current position, and then applies the effect. For DROP and SCORE that means adding m_point to score_show. For COLLECT it records the normalized color. For BOSS it decrements game_boss_hp_show and calls Lose or Damage. Finally it hands itself to Root.PushBlink. Nothing else can trigger that work. A blink that is still in the air holds back its contribution until its own timer runs out.

Here is a concrete case. Callers pass timeouts of 1 to 1.5 s. Say a SCORE blink has m_timeout 1.2 and 0.8 s has elapsed. Then t = 0.5 / 1.2 ≈ 0.42. Its points are not yet in score_show, and they will not arrive for another 0.7 s. If the game shows a final tally now, the tally is short. A BOSS blink in the same state has not yet taken its point of health, so the boss can sit at 1 hp on screen with the killing blow still flying.

The class already keeps the information needed to fix this. The static ms_list holds every blink between Play and Hide, so it is exactly the set of in-flight blinks. What is missing is a way to land them on demand. So I want an instance-level Finish that skips the rest of the flight. I also want a static FinishAll that does this for everything in ms_list.

The cleanest shape is to lift the arrival work out of Update into a private Land method, and have Update call it when t reaches 1. Finish then reuses the same code, so an early landing and a normal one cannot drift apart. That covers the score update, the UpdateData calls, the boss Lose/Damage branching and the return to the pool. The alternative the code hints at is to push m_elapsedTime past delay + m_timeout and let the next Update land the blink. I reject it because it still waits a frame. A caller that reads score_show right after asking for the finish would see the old value. It also gives no control over the presentation.

That control is the new option. Land takes a flag that decides whether the sound and the explosion play. Update always passes true, so normal flights behave exactly as before. The sound and the explosion keep their order relative to the effect, and both still come before the switch. FinishAll passes the caller's choice down through Finish. This way a skip can land forty blinks silently, while a gentler wrap-up can keep the bursts.

Finish also moves the transform to the end point m_pos[2] before landing, with z at 0 just as Update writes it. The explosion then appears where the blink would have arrived, not somewhere along the curve. This matches what Update produces at t = 1: the weights (1−t)² and 2t(1−t) vanish and t² is 1, so the position is exactly m_pos[2].

The main trap is iteration. Land ends in Root.PushBlink, and that calls Hide, and Hide removes the blink from ms_list. Walking ms_list directly while landing would modify it mid-enumeration and throw. FinishAll therefore takes ms_list.ToArray() first and walks the copy. The comment on ms_list should say this, because the next person to touch that list needs to know that landing shrinks it.

Finish also has to be safe to call twice or on an idle blink. It returns early when m_show is false. Hide sets m_show to false, so a blink that has already landed, or was never played, is ignored. Calling FinishAll twice in a row does nothing the second time. Update keeps its own m_show guard, so a blink finished early will not land again on its next frame. It is probably back in the pool by then anyway.

The effects themselves are unchanged by the early path. The BOSS case still clamps with Mathf.Max(0, …), so landing several BOSS blinks at once cannot drive game_boss_hp_show below zero. The one that takes it to 0 calls Object_Halmang.Lose. Any landed after that recompute 0 and take the same branch, which calls Lose again. That is what would happen if they arrived on consecutive frames today, so I keep it rather than invent new boss rules. Take the earlier example again: a SCORE blink with m_point 1 at elapsed 0.8 and timeout 1.2. Today score_show rises by 1 about 0.7 s later. With FinishAll(false) it rises by 1 at once, no sound plays, no explosion is popped, and the blink is back in the pool with m_show false.

A test should check several things. First, FinishAll applies each pending effect exactly once and leaves ms_list empty. Second, a second FinishAll changes nothing. Third, passing false plays no sound and pops no explosion. Fourth, normal arrival through Update still plays both and adds the same points as before. Finally, a blink whose m_show is already false does not touch score_show when Finish is called on it. The header comment and the ms_list doc also need to mention the new entry points.

@@ -4,7 +4,8 @@
  * collected color, and BOSS removes one point of boss health. Play registers the instance in the
  * static ms_list and starts the effect. Update moves it each frame and, on arrival, plays a sound
  * and an explosion and hands itself to Root.PushBlink. Hide removes it from the list and stops and
- * clears the effect.
+ * clears the effect. Finish lands a single blink at once and FinishAll lands every blink still in
+ * flight, applying their effects immediately, with or without the arrival sound and explosion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,7 @@
 	private float m_timeout = 1.0f;
 	/// <summary>
 	/// Static registry shared by all blinks; Play adds the instance and Hide removes it.
+	/// Landing a blink removes it from this list, so FinishAll walks a copy.
 	/// </summary>
 	public static List<Object_Blink> ms_list = new List<Object_Blink>();
 	private Raldevex.E_CELL m_color = 0;
@@ -105,45 +107,83 @@
 
 		if (t >= 1.0f)
 		{
+			Land(true);
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of the flight: moves to the end point and applies the effect now.
+	/// Does nothing if the blink is not in flight.
+	/// </summary>
+	/// <param name="_presentation">着地時の音とexplosionを再生するか</param>
+	public void Finish(bool _presentation)
+	{
+		if (!m_show)
+		{
+			return;
+		}
+
+		transform.localPosition = new Vector3(m_pos[2].x, m_pos[2].y, 0.0f);
+		Land(_presentation);
+	}
+
+	/// <summary>
+	/// Lands every blink still in flight at once.
+	/// </summary>
+	/// <param name="_presentation">着地時の音とexplosionを再生するか</param>
+	public static void FinishAll(bool _presentation)
+	{
+		// Land が Hide 経由で ms_list から外すため、コピーを走査する
+		Object_Blink[] blinks = ms_list.ToArray();
+		foreach (Object_Blink blink in blinks)
+		{
+			blink.Finish(_presentation);
+		}
+	}
+
+	private void Land(bool _presentation)
+	{
+		if (_presentation)
+		{
 			// 音再生
 			SoundMgr.PlaySound(SOUND.BGS_3, "ball_explode_blink");
 
 			// effect再生
 			Root.Instance.PopExplosion().Play(transform.localPosition);
+		}
 
-			// ポイント加算
-			switch (m_func)
+		// ポイント加算
+		switch (m_func)
+		{
+		case FUNCTION.DROP:
+		case FUNCTION.SCORE:
+			// ポイント加算（画面表示を除いて）
+			GUI_Game_Mission_Score.Instance.score_show += m_point;
+			GUI_Game_Mission_Score.Instance.UpdateData();
+			break;
+		case FUNCTION.COLLECT:
+			// 回収数更新
+			GUI_Game_Mission_Collect.Instance.Collect(Util.ToNormalizedColor(m_color));
+			GUI_Game_Mission_Collect.Instance.UpdateData();
+			break;
+		case FUNCTION.BOSS:
+			// boss体力更新
+			Information.Instance.game_boss_hp_show = Mathf.Max(0, Information.Instance.game_boss_hp_show - 1);
+			GUI_Game_Mission_Boss.Instance.UpdateData();
+			if (Information.Instance.game_boss_hp_show == 0)
 			{
-			case FUNCTION.DROP:
-			case FUNCTION.SCORE:
-				// ポイント加算（画面表示を除いて）
-				GUI_Game_Mission_Score.Instance.score_show += m_point;
-				GUI_Game_Mission_Score.Instance.UpdateData();
-				break;
-			case FUNCTION.COLLECT:
-				// 回収数更新
-				GUI_Game_Mission_Collect.Instance.Collect(Util.ToNormalizedColor(m_color));
-				GUI_Game_Mission_Collect.Instance.UpdateData();
-				break;
-			case FUNCTION.BOSS:
-				// boss体力更新
-				Information.Instance.game_boss_hp_show = Mathf.Max(0, Information.Instance.game_boss_hp_show - 1);
-				GUI_Game_Mission_Boss.Instance.UpdateData();
-				if (Information.Instance.game_boss_hp_show == 0)
-				{
-					Object_Halmang.Instance.Lose();
-				}
-				else
-				{
-					Object_Halmang.Instance.Damage();
-				}
-				break;
-			default:
-				break;
+				Object_Halmang.Instance.Lose();
 			}
+			else
+			{
+				Object_Halmang.Instance.Damage();
+			}
+			break;
+		default:
+			break;
+		}
 
-			// プール
-			Root.Instance.PushBlink(this);
-		}
+		// プール
+		Root.Instance.PushBlink(this);
 	}
 }
